In the code that applies a sketch visibility change, two questions are tangled into the write: whether the sketch has a live drawing entity, and whether it reads back as shown. The first has two answers that disagree: an erased entity counts as missing when deciding whether to add the sketch, yet its id still passes for something to write to. Simplify this so each question is answered once. Hiding a sketch whose entity is erased should then behave like hiding one that has none, as documented. Everything else, including error codes and messages, stays as it is.

Apply keeps a local function, Resident, that answers in two channels: it returns a bool and also fills an out id. The bool is true only when the handle is nonzero, maps to an ObjectId in the database, and that id is not erased. The id carries no such promise. For a zero handle it is ObjectId.Null, but for an erased object it is whatever TryGetObjectId produced, even though the function returns false. The code then uses both channels: the bool decides whether the sketch must be added, and id.IsNull decides whether there is an entity to write to.

Those two tests are meant to be the same question, and they part ways in one case. Take a request with Visible false on a sketch whose handle maps to an erased id. Resident returns false, the add is skipped because nothing is being shown, and id is not Null, so the guarded block goes on to write to an erased object. That probably throws inside the transaction rather than leaving the sketch hidden. With a single answer, the same input gives ObjectId.Null, the block is skipped, and the read-back decides: a null or false "visible" passes, and true still fails with MODEL_UPDATE_FAILED.

So I make Resident a static method that takes the Plan and returns an ObjectId, with Null meaning that there is no live entity, whatever the reason. That also settles the case where the handle maps to nothing, which no longer leans on what TryGetObjectId leaves in its out argument. I could keep the out parameter and reset it to Null on failure, but then every caller still receives two values that say the same thing, and the next person has to check that they agree. One value removes the question instead of patching it.

The adding step becomes easier to read for the same reason. Today one Need call performs the add, relies on && to look the entity up again, and overwrites id as a side effect of its own condition. I split that into an add, a lookup and a check. Add2Document still goes to the sketch's own document or, failing that, the body's owner document, and the lookup still runs only if the add returns true. Reading the handle again after the add matters, because the sketch may only then have one, so Resident must go back to plan.Sketch.ID each time and not work from a handle saved earlier.

The read-back is the other tangle. Its condition is a ternary that compares against the requested state in both branches, once negated, only to express that a null "visible" means hidden. I move that rule into Shown, which returns false for null and the reported boolean otherwise, and Apply compares the result with plan.Edit.Visible. For a show request that reads back null, the present expression yields !true, so the check fails; in the new form Shown gives false, false == true is false, and it fails with the same message. For a hide request that reads back null, both forms pass.

Both helpers stay private to this class, since they depend on Plan and on this edit's meaning of visible. CadWriter reaches the class through Handles, Preflight and Execute, and none of those signatures changes. The class summary does need a sentence saying that an erased entity counts as none, because that is now a rule of the whole method and not just of the add decision.

A test should pin the erased case first: hide a sketch whose drawing entity has been erased and expect a normal change record with no entity written. Beside it belong hiding with a zero handle, showing with no entity so that one is added, and showing when the add returns false, which must still report that the sketch got no drawing representation. For the read-back, null, true and false against both requested states make six combinations, and only the matching ones, with null as hidden, may pass. How an erased id behaves in the host still has to be checked there.

@@ -15,8 +15,9 @@
 /// <summary>
 /// Resolve only locates the sketch, so Preflight checks no more than that the sketch exists in the
 /// body. Apply looks for the sketch's drawing entity by its handle, sets Entity.Visible on that
-/// entity when there is one, and then reads visibility back through SketchVisibilityState. Execute
-/// runs the edits through ModelHistoryWrite and fills sketch_visibility_changes.
+/// entity when there is one, and then reads visibility back through SketchVisibilityState. An erased
+/// entity counts as none. Execute runs the edits through ModelHistoryWrite and fills
+/// sketch_visibility_changes.
 /// </summary>
 internal static class ModelSketchVisibilityWriter
 {
@@ -32,16 +33,17 @@
 
     static object Apply(Plan plan, int index, EntityRef body, Transaction tx)
     {
-        var (sketch, db) = (plan.Sketch, plan.State.Document.Database);
-        // A zero handle short-circuits with id left Null. Otherwise the handle must map to an
-        // ObjectId in this database, and that id must not be erased.
-        bool Resident(out ObjectId id) { id = ObjectId.Null; return sketch.ID.Handle != 0 && db.TryGetObjectId(new Handle(sketch.ID.Handle), out id) && !id.IsErased; }
+        var sketch = plan.Sketch;
+        var id = Resident(plan);
         // The sketch is added only when showing it and it has no live entity. It goes to the
         // sketch's own document, or to the body's owner document when the sketch has none. Success
         // needs Add2Document to return true and Resident to find the entity afterwards.
-        if (!Resident(out var id) && plan.Edit.Visible)
-            ModelHistoryWrite.Need(McObjectManager.Add2Document(sketch.DbEntity, sketch.DbEntity.Document ?? ModelProfileDiscovery.OwnerDocument(plan.Body, plan.State)) && Resident(out id),
-                "MODEL_UPDATE_FAILED", "The sketch got no drawing representation.", new { index });
+        if (id.IsNull && plan.Edit.Visible)
+        {
+            var added = McObjectManager.Add2Document(sketch.DbEntity, sketch.DbEntity.Document ?? ModelProfileDiscovery.OwnerDocument(plan.Body, plan.State));
+            id = added ? Resident(plan) : ObjectId.Null;
+            ModelHistoryWrite.Need(!id.IsNull, "MODEL_UPDATE_FAILED", "The sketch got no drawing representation.", new { index });
+        }
         // When id is Null, no entity is written, and the result rests on the read-back below.
         if (!id.IsNull)
         {
@@ -50,12 +52,22 @@
         }
         // The result is judged by what SketchVisibilityState reports, not by the Visible flag that
         // was just set.
-        var seen = Wire.Element(SketchVisibilityState.Observe(plan.Body, sketch, plan.Cancel)).GetProperty("visible");
-        // A null "visible" counts as hidden, so it passes only a hide request; otherwise the
-        // reported boolean must equal the requested one.
-        ModelHistoryWrite.Need(seen.ValueKind == JsonValueKind.Null ? !plan.Edit.Visible : seen.GetBoolean() == plan.Edit.Visible,
+        ModelHistoryWrite.Need(Shown(plan) == plan.Edit.Visible,
             "MODEL_UPDATE_FAILED", "The sketch's visibility did not take the requested state.", new { index });
         return new ModelSketchVisibilityChange(index, body, sketch.ID.ToString(), plan.Edit.Visible);
+    }
+
+    // The sketch's live drawing entity. Null when the handle is zero, maps to no ObjectId in this
+    // database, or maps to an erased one.
+    static ObjectId Resident(Plan plan)
+        => plan.Sketch.ID.Handle != 0 && plan.State.Document.Database.TryGetObjectId(new Handle(plan.Sketch.ID.Handle), out var id) && !id.IsErased
+            ? id : ObjectId.Null;
+
+    // Whether SketchVisibilityState reports the sketch as shown. A null "visible" counts as hidden.
+    static bool Shown(Plan plan)
+    {
+        var seen = Wire.Element(SketchVisibilityState.Observe(plan.Body, plan.Sketch, plan.Cancel)).GetProperty("visible");
+        return seen.ValueKind != JsonValueKind.Null && seen.GetBoolean();
     }
 
     internal static Result Execute(ModifyArguments args, DocumentState state, WriteJob job, ReadContext context, JsonLog log)
